SaveWarrantyClaim and DeleteJocardFile accept requests that cannot mean anything. A warranty claim whose labour and part lists are both empty gets through validation although it claims nothing, and negative ids or a negative part quantity pass because only zero is refused. DeleteJocardFile likewise accepts an empty file list and negative file ids. Such requests should be refused as invalid input before they reach the service, with the documentation of both endpoints saying so. A claim with rows in just one of its two lists, the other being null or empty, must still be accepted.

The warranty check asks whether any claim in ClaimList is bad and goes on only if none is. Its rule for a claim with nothing in it is that LabourList and PartList are both null. That catches a client that leaves both properties out, but not one that sends both as empty arrays, which is just as natural a way to say that there are no rows. Both shapes mean the same thing, yet only one is refused.

The empty shape slips through because of how Any works. Once the null test is false, the two remaining branches run Any over each list looking for a bad row, and Any over an empty list is false. So neither branch objects, and the claim counts as valid. The comment above the condition even admits it, saying that a non-null but empty list passes. That is harmless for one list, but wrong when it is true of both at once.

The second gap is the comparison itself. JobcardId, WarrantyTypeId and every id in the labour and part rows are compared with zero by equality, and so is Qty. A value of -1 is therefore treated as a good id, and a quantity of -2 as a good quantity. The scalar checks around the delete condition use greater than zero, ContextId among them, so these two endpoints already know what a valid id looks like; the per-row checks simply do not apply it.

DeleteJocardFile has the same pair of weaknesses in smaller form. It requires Files to be non-null, then looks for a file whose FileId is zero, or one with a blank FilePath when IsImage is "Y". An empty Files list has no such file, so it passes, and a FileId of -5 passes too. A request to delete files that names no file is not something the endpoint can usefully carry out, and answering it as though it might be hides a mistake in the client.

Take a claim with JobcardId 12, WarrantyTypeId 1, three valid dates, and both LabourList and PartList empty. Under the present lines the both-null test is false, the labour Any is false and the part Any is false, so the claim is not flagged and the request goes on. Under the new lines the labour side is empty and the part side is empty, the combined test is true, and the claim is flagged. If LabourList instead holds one row with ids 3, 7, 2 and 4 and PartList stays empty, the combined test is false and the labour row has no fault, so the claim passes, exactly as it does now.

Now take a claim with an empty LabourList and one part row whose ids are all positive, whose IsFOC is "N" and whose Qty is -2. Today -2 is compared with 0, does not match, and nothing else in the row is wrong, so it passes. With a test for zero or less the row is flagged. A Qty of 0 is refused both before and after, and a Qty of 1 is accepted both before and after, so the only quantities whose treatment changes are the negative ones.

The tempting shortcut is to demand that both lists have rows, or to treat any empty list as a fault. I reject that, because a claim for labour alone or parts alone is legitimate, and a client may well send an empty array for the side it does not use. The rule has to be about the pair: at least one row somewhere. Writing it as null or empty on the labour side together with null or empty on the part side says precisely that, and still covers the case where both are null.

I also consider splitting the check into separate passes over ClaimList, one per rule, but keep the single Any. Its order matters slightly: it stops at the first bad claim, and within a claim it tests the ids, then the dates, then the rows. Keeping that order means the date checks run when they run today. What I do flatten is the nesting of the list rules, which wraps three alternatives in an extra group and trails several lone brackets. As three sibling conditions, each with a short comment, they are easier to check against the rule they state.

For the delete endpoint the emptiness test belongs right beside the null test on Files, ahead of the per-file Any, since that is the point at which an empty list stops being noticed. The blank FilePath rule for images stays as it is. One visible difference is that an empty list no longer reaches the service, so if the service has its own answer for that case, a client now gets the controller's refusal instead. That seems right to me, as it is the same kind of refusal a null Files list gets.

Negative numbers deserve a moment of doubt, because some systems use them as placeholders for unsaved rows or for returns. Nothing in these conditions suggests such a meaning: the ids point at job cards, jobs, parts, defects and files that should already exist, and the scalar ids in the delete request must be positive. Whether any client sends negative placeholders still has to be checked, but I would call that a client error.

The comments above both conditions describe the old behaviour in detail, including the sentences about negatives and empty lists passing, so they have to change with the code. I also put the rules into the XML documentation of the two endpoints, because a client author should learn that a claim needs at least one row without reading the condition. The request and response types and the routes need no change, and the program's own call to SendJobcardInvoiceEmail is not touched by any of this.

Tests should pin the pairs of list shapes: null with null, null with empty, empty with null and empty with empty are all refused, while one good row on either side beside a null or empty partner is accepted. Then each numeric field in a claim, a labour row and a part row should be tried at -1, 0 and 1, with only 1 passing. For deletion, an empty Files list and a FileId of -5 should be refused without the service being called, and a single file with a positive id should still go through.

@@ -358,6 +358,10 @@
         /// <summary>
         /// Method to delete jobcard files or images
         /// </summary>
+        /// <remarks>
+        /// Files must name at least one file, and every FileId must be positive. Any other request is
+        /// refused as invalid input and nothing is deleted.
+        /// </remarks>
         /// <returns>returns delete jobcard files information</returns>
         [HttpPost]
         [ResponseType(typeof(Response))]
@@ -368,9 +372,10 @@
             response.Text = "";
             try
             {
-                // Checks the scalar fields first, then every file: FileId must not be zero, and
-                // when IsImage is exactly "Y" (case-sensitive) each file needs a non-blank
-                // FilePath. An empty Files list passes, because Any over it is false.
+                // Checks the scalar fields first, then the files: Files must hold at least one
+                // entry, every FileId must be positive, and when IsImage is exactly "Y"
+                // (case-sensitive) each file needs a non-blank FilePath. The empty list is tested
+                // on its own, because the per-file Any over it is false and would let it through.
                 if (req != null
                     && req.UserId > 0
                     && req.BranchId > 0
@@ -379,8 +384,8 @@
                     && req.ContextId > 0
                     && !string.IsNullOrEmpty(req.Context)
                     && !string.IsNullOrEmpty(req.IsImage)
-                    && req.Files != null
-                    && !req.Files.Any(fl => fl.FileId == 0
+                    && req.Files != null && req.Files.Any()
+                    && !req.Files.Any(fl => fl.FileId <= 0
                                       || (req.IsImage == "Y" && string.IsNullOrWhiteSpace(fl.FilePath))))
                 {
                     // The service is called before anything is removed from disk, so physical
@@ -465,6 +470,11 @@
         /// <summary>
         /// Method to save warranty claim
         /// </summary>
+        /// <remarks>
+        /// Every claim needs at least one labour or part row; the list that is not used may be null
+        /// or empty. All ids and part quantities must be positive. One claim that breaks these rules
+        /// causes the whole request to be refused as invalid input.
+        /// </remarks>
         /// <returns>returns save warranty claim response</returns>
         [HttpPost]
         [ResponseType(typeof(Response))]
@@ -484,35 +494,35 @@
                     && req.CompanyId > 0
                     && req.ClaimList != null && req.ClaimList.Any())
                 {
-                    // A claim is rejected if JobcardId or WarrantyTypeId is zero, or if any of
-                    // ClaimDate, ComplaintDate or RepairtDate fails IsValidDate with DD_MM_YYYY.
-                    // It is also rejected when both LabourList and PartList are null, when a
-                    // labour row has a zero JobcardJobId, LabourId, DefectId or IdentificationId,
-                    // or when a part row has a zero JobcardPartId, PartId, Qty, DefectId or
-                    // IdentificationId, or a blank IsFOC. Only zero is tested, so negative values
-                    // are not rejected by these checks, and a non-null but empty list passes.
-                    if (!req.ClaimList.Any(wc => wc.JobcardId == 0
-                                         || wc.WarrantyTypeId == 0
+                    // A claim is rejected if JobcardId or WarrantyTypeId is zero or less, or if any
+                    // of ClaimDate, ComplaintDate or RepairtDate fails IsValidDate with DD_MM_YYYY.
+                    // It must also claim something: LabourList and PartList may not both be without
+                    // rows, and a null list counts the same as an empty one. Rows in only one of
+                    // the two lists are enough. Each row that is present is then checked by the
+                    // last two conditions.
+                    if (!req.ClaimList.Any(wc => wc.JobcardId <= 0
+                                         || wc.WarrantyTypeId <= 0
                                          || !Common.Common.IsValidDate(wc.ClaimDate, Common.Common.DD_MM_YYYY)
                                          || !Common.Common.IsValidDate(wc.ComplaintDate, Common.Common.DD_MM_YYYY)
                                          || !Common.Common.IsValidDate(wc.RepairtDate, Common.Common.DD_MM_YYYY)
-                                         || ((wc.LabourList == null && wc.PartList == null)
-                                             || (wc.LabourList != null
-                                                 && (wc.LabourList.Any(wcl => wcl.JobcardJobId == 0
-                                                                        || wcl.LabourId == 0
-                                                                        || wcl.DefectId == 0
-                                                                        || wcl.IdentificationId == 0))
-                                                )
-                                              || (wc.PartList != null
-                                                  && (wc.PartList.Any(wcp => wcp.JobcardPartId == 0
-                                                                        || wcp.PartId == 0
-                                                                        || wcp.Qty == 0
-                                                                        || wcp.DefectId == 0
-                                                                        || wcp.IdentificationId == 0
-                                                                        || string.IsNullOrWhiteSpace(wcp.IsFOC))
-                                                )
-                                            )
-                                         )
+                                         // Neither a labour row nor a part row: nothing is claimed.
+                                         || ((wc.LabourList == null || !wc.LabourList.Any())
+                                             && (wc.PartList == null || !wc.PartList.Any()))
+                                         // Every labour row needs positive ids.
+                                         || (wc.LabourList != null
+                                             && wc.LabourList.Any(wcl => wcl.JobcardJobId <= 0
+                                                                      || wcl.LabourId <= 0
+                                                                      || wcl.DefectId <= 0
+                                                                      || wcl.IdentificationId <= 0))
+                                         // Every part row needs positive ids, a positive Qty and a
+                                         // non-blank IsFOC.
+                                         || (wc.PartList != null
+                                             && wc.PartList.Any(wcp => wcp.JobcardPartId <= 0
+                                                                    || wcp.PartId <= 0
+                                                                    || wcp.Qty <= 0
+                                                                    || wcp.DefectId <= 0
+                                                                    || wcp.IdentificationId <= 0
+                                                                    || string.IsNullOrWhiteSpace(wcp.IsFOC)))
                                  ))
                     {
                         int status = 0;
